Choosing a language by a regional Chinese code such as "zh-CN" or "zh-TW", or by "ZH", currently gives an English interface. Any Chinese language code should bring up the Chinese texts, so that users with such a code see the language they asked for.

Apply decides the language with a single exact comparison: the argument equals "zh" or it is English. That suits the two constants, but standard language tags usually carry a region or script, and their case is not significant. Apply("zh-CN") therefore stores "en" and the index becomes 0, the English column. The comment on Chinese passes the burden to callers, who must shorten the code first. That is easy to miss: startup hands the loaded Language setting straight to Apply, while the settings store treats every value other than "en" as Chinese when it works out its own uiLanguage. A regional value would get opposite answers in those two places.

I want the reduction inside Apply, because it already normalizes its input and every language switch passes through it. I compare only the part before the first hyphen or underscore, ignoring case. A plain StartsWith("zh") would be shorter, but it would also accept an unrelated code that merely begins with those letters, such as "zhx". Going through CultureInfo would bring in exceptions for malformed names, which the present comparison never raises.

With the new lines, "zh-CN" yields the primary part "zh", so CurrentLanguage becomes "zh" and the index 1. "ZH" and "zh_Hant_TW" end the same way, where today both give "en" and 0. "en-US" yields "en" and stays English, as does an empty string. A null argument compares unequal today and falls to English without throwing, so I keep that with a null-conditional call. The stored value remains one of the two constants, so code that checks CurrentLanguage against "zh" still works. There is only one Chinese column, so "zh-TW" shows the same texts as "zh".

The comments on both constants describe the old rule and have to change with it. A test should pin "zh", "ZH", "zh-CN" and "zh_TW" to Chinese, and "en", "en-US", "zhx", an empty string and null to English. Any existing test that expects English for a regional Chinese code would need updating, which still has to be checked.

@@ -18,13 +18,13 @@
 public static class LocalizationService
 {
     /// <summary>
-    /// These are the only two codes the class understands. Apply compares its argument with Chinese
-    /// alone, so "en", "EN", "zh-CN", "zh-TW" and an empty string all end up as English.
+    /// CurrentLanguage is always this code or Chinese. Apply tests its argument for Chinese alone,
+    /// so "en", "EN", "en-US", any other language and an empty string all end up as English.
     /// </summary>
     public const string English = "en";
     /// <summary>
-    /// The comparison in Apply is exact and ordinal, so only this lower-case two-letter value
-    /// selects Chinese. Regional forms such as "zh-CN" must be reduced to "zh" by the caller first.
+    /// Apply compares the primary part of a language code with this value and ignores case, so
+    /// "ZH", "zh-CN" and "zh_TW" select Chinese as well. All of them share the one Chinese column.
     /// </summary>
     public const string Chinese = "zh";
 
@@ -438,10 +438,15 @@
     /// </summary>
     public static void Apply(string language)
     {
+        // Keeps only the part before the region or script, so "zh-CN" and "zh_Hant_TW" both give
+        // "zh". A null code stays null here and falls through to English below.
+        var primary = language?.Split('-', '_')[0];
         // Normalizes first so the stored value and the index below always agree. For example,
-        // Apply("zh-CN") stores "en" and selects column 0, while Apply("zh") stores "zh" and
+        // Apply("en-US") stores "en" and selects column 0, while Apply("zh-CN") stores "zh" and
         // selects column 1.
-        CurrentLanguage = language == Chinese ? Chinese : English;
+        CurrentLanguage = string.Equals(primary, Chinese, StringComparison.OrdinalIgnoreCase)
+            ? Chinese
+            : English;
         // Maps the normalized language to its column in the table: 1 for Chinese and 0 for
         // everything else, matching the order the arrays are written in.
         var index = CurrentLanguage == Chinese ? 1 : 0;
